The account and check number test looks up the personal check only by check number and the business check only by the ending of its account. A business check takes its number from the aux on-us, and nothing shows that it can be found by that number. We want both kinds of check found by account ending, by check number and by the two together, since people search all these ways.

The test already confirms what is stored: account 5555 with check number s1 for the first item, 777-88 with 4321 for the second. The find part is lopsided, though. It asks for accounts ending in 88 and expects s2, then for check number s1 and expects s1. Nobody asks for 4321, or for an account ending in 55, and no query carries an account and a check number at once. A fault that touched only one kind of check in one kind of search could pass unnoticed.

The two queries differ only in their criterion, yet each spells out the whole GetItemDetailP call. Adding four more in that form would bury the values that matter. I prefer three small private helpers: one runs the find within the file and returns the sequence number of the only match, and two build the account and check criteria with the same compare methods and order as today. A theory with inline data is the other option, but the sequence numbers are made at run time and every case would load its own file, so one load with several lookups fits better.

With the present lines, the ending 88 gives s2 and the check number s1 gives s1, and that is all. With the new lines those two stay, 55 must give s1, and 4321 to 4321 as a numeric range must give s2. The pairs 55 with s1 and 88 with 4321 must each give their own item. The file criterion goes into every lookup as before, so items loaded by other tests stay out of the result.

Keeping Single inside the shared lookup matters: it throws on no match and on more than one, so each assertion also shows that the other check is left out. I leave out pairs that should match nothing, such as 55 with 4321, because they would need a second helper and a decision on how an empty result looks, which still has to be checked in X9Query. The paired lookups rest on criteria being combined with "and"; the present queries already depend on that, since the file criterion alone would match both items. Only the test changes, so no caller notices anything.

@@ -10,6 +10,16 @@
     public class AccountParseTests
     {
         public AccountParseTests() { Db.Init(); }
+
+        static ItemDetailCriteria AccountEnding(string ending) =>
+            new ItemDetailCriteria(EItemDetailField.AccountNum, ending, EFieldCompareMethod.Right, EFieldOrder.NoOrder);
+
+        static ItemDetailCriteria CheckNumber(string num) =>
+            new ItemDetailCriteria(EItemDetailField.CheckNum, num, num, EFieldCompareMethod.Numeric, EFieldOrder.NoOrder);
+
+        /// <summary>The sequence number of the one item in the file that meets all the criteria; throws when there is none or more than one.</summary>
+        static string FindOne(ItemDetailCriteria inFile, params ItemDetailCriteria[] by) =>
+            new X9Query(Db.Conn).GetItemDetailP(new QueryOptions(), new[] { inFile }.Concat(by).ToList(), null, EItemType.ForwardItem).Single().SequenceNum;
 
         [Fact]
         public void LoadedItemsKeepAccountAndCheckNumberAndAreFoundByThem()
@@ -25,13 +35,14 @@
             Assert.Equal(("5555", s1), ((string)Db.Scalar("SELECT AccountNum FROM _X937_25_Item WHERE SequenceNum = @p0", s1), (string)Db.Scalar("SELECT CheckNum FROM _X937_25_Item WHERE SequenceNum = @p0", s1)));
             Assert.Equal(("777-88", "4321"), ((string)Db.Scalar("SELECT AccountNum FROM _X937_25_Item WHERE SequenceNum = @p0", s2), (string)Db.Scalar("SELECT CheckNum FROM _X937_25_Item WHERE SequenceNum = @p0", s2)));
 
-            // the find page's criteria: the account by its ending, the check number as a number
-            var q = new X9Query(Db.Conn);
+            // the find page's criteria: the account by its ending, the check number as a number, then both together
             var inFile = new ItemDetailCriteria(EItemDetailField.FileID, f.FileID.ToString());
-            var byAccount = q.GetItemDetailP(new QueryOptions(), new[] { inFile, new ItemDetailCriteria(EItemDetailField.AccountNum, "88", EFieldCompareMethod.Right, EFieldOrder.NoOrder) }.ToList(), null, EItemType.ForwardItem);
-            Assert.Equal(s2, byAccount.Single().SequenceNum);
-            var byCheck = q.GetItemDetailP(new QueryOptions(), new[] { inFile, new ItemDetailCriteria(EItemDetailField.CheckNum, s1, s1, EFieldCompareMethod.Numeric, EFieldOrder.NoOrder) }.ToList(), null, EItemType.ForwardItem);
-            Assert.Equal(s1, byCheck.Single().SequenceNum);
+            Assert.Equal(s1, FindOne(inFile, AccountEnding("55")));
+            Assert.Equal(s2, FindOne(inFile, AccountEnding("88")));
+            Assert.Equal(s1, FindOne(inFile, CheckNumber(s1)));
+            Assert.Equal(s2, FindOne(inFile, CheckNumber("4321")));
+            Assert.Equal(s1, FindOne(inFile, AccountEnding("55"), CheckNumber(s1)));
+            Assert.Equal(s2, FindOne(inFile, AccountEnding("88"), CheckNumber("4321")));
         }
     }
 }
